The code that turns a MAC condition into a delegate spells out the same failure step twice: once for the parser's validation results and once for the errors collected by the validation visitor. Each copy tests for entries, joins them with CRLF and throws, so the message format can drift between them. The combined Discover/Get delegate is also wrapped in a named local function that is only returned. Please simplify this so the failure format lives in one place and the combination reads directly. Exception types, message texts, validation order and access results must all stay as they are.

The method that compiles a condition has two validation stages, and both end in the same way. After _conditionParser.Parse it asks whether validationResult has any entries and, if so, joins them with "\r\n" and throws. After the expression accepts the validation visitor, it asks the same of CollectedErrors, joins with the same separator and throws again. The only real difference is the exception type: a plain Exception for the parser, an InnovatorServerException for the visitor.

That duplication is small, but it sits in the part that decides whether a policy compiles at all. The separator and the test for entries are one rule, written twice. If someone later adjusts how findings are presented in one block and misses the other, the two stages start reporting differently for no reason. The second block also repeats a very long field name, once in the condition and once in the throw, which makes a simple check hard to read.

I want one private helper that owns the rule: given a sequence of errors, do nothing if it is empty, otherwise throw with the entries joined by CRLF. The exception type has to stay with the caller, because the current comment records the difference between the stages as a known fact. So the helper takes a Func<string, Exception> as a factory, and each stage passes a lambda that builds its own type from the finished message. Unifying the types would be shorter still, but code further up may treat InnovatorServerException specially, and that is not mine to change here.

The helper is generic over the element type. These lines use validationResult and CollectedErrors only through Any() and string.Join, so they do not pin down what the elements are. An IEnumerable<T> parameter accepts whatever Any() already accepts, and string.Join over IEnumerable<T> turns each element into text just as it does now. That signature needs System.Collections.Generic, so the import comes along. I see no need to copy the sequence into a list first: today it is tested and then joined, and the helper does exactly the same.

Concretely, suppose the parser hands back two entries whose text is "A" and "B". Today the first block throws an Exception with the message "A\r\nB", and the visitor is never reached. With the helper, Any() is true, the join gives "A\r\nB", the factory wraps it in an Exception and the helper throws it, still before expression.Accept runs. If the parser returns nothing and the visitor has collected a single "X", both versions throw an InnovatorServerException with the message "X". With both sequences empty, both versions carry on to creating the C# visitor.

The other awkward spot is where the Discover and Get delegates are combined. A local function called Lambda is declared with full parameter types, has a single return statement, and is then returned on its own line. The name adds nothing, and the condition method already returns a lambda expression directly in (c, u) => lambda(c, u) == true. Returning the || expression as a lambda gives the same delegate in the same style. With Discover false and Get true it yields true either way; with Discover true, the Get delegate is still not called, and the comment about that stays accurate.

I considered merging further, for example passing the whole validation stage into a shared routine so that parsing and visiting look alike. The stages are not alike, though: the parser hands its findings out through an out parameter, while the visitor gathers them as the expression accepts it. Hiding that behind one abstraction would obscure the order, and the order matters, since the visitor only runs on an expression the parser has passed. Sharing just the reporting step keeps both calls in plain sight and in sequence.

Very little else has to move. The header comment should say that both validation steps report through the shared helper and that each picks its own exception type, and the note about the two types belongs beside the parser's check. The class is registered in the container with RegisterType, and nothing here affects how it gets built. The one thing that shifts is the top frame of the stack trace, which will be the helper instead of the condition method. Type and message are unchanged, so I accept that.

Tests should pin the behaviour that the sharing could quietly break. A parser result with two entries must give exactly System.Exception, not a derived type, with the entries separated by CRLF and in order. Errors from the visitor must give InnovatorServerException with the same joining. A case with findings in the parser result should also confirm that no C# visitor is requested from the creator. For the combination, the four pairs of Discover and Get outcomes should give false only when both are false, and a check that Get stays uncalled when Discover is true covers the short circuit.

@@ -3,10 +3,12 @@
  * CreateLambdaByMacPolicy combines the policy's Discover and Get conditions.
  * CreateLambdaByMacCondition turns one condition into a delegate: it parses the condition, checks
  * the parser's validation results and runs a validation visitor. It then walks the expression with
- * a C# visitor built for the item type and takes that visitor's lambda. Any validation failure
- * throws instead of returning a delegate.
+ * a C# visitor built for the item type and takes that visitor's lambda. Both validation steps
+ * report through ThrowIfAnyErrors: any finding throws instead of returning a delegate, and each
+ * step picks the exception type for its own findings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Aras.QueryBuilder;
 using Aras.Server.Core;
@@ -42,35 +44,27 @@
         var discoverLambda = CreateLambdaByMacCondition(macPolicy.Discover, itemTypeInfo);
         var getLambda = CreateLambdaByMacCondition(macPolicy.Get, itemTypeInfo);
 
-        bool Lambda(ItemWithProperties currentItem, ItemWithProperties currentUser)
-        {
-            // Access is granted if either condition holds; || skips the Get delegate whenever
-            // Discover already returns true.
-            return discoverLambda(currentItem, currentUser) || getLambda(currentItem, currentUser);
-        }
-
-        return Lambda;
+        // Access is granted if either condition holds; || skips the Get delegate whenever
+        // Discover already returns true.
+        return (currentItem, currentUser) =>
+            discoverLambda(currentItem, currentUser) || getLambda(currentItem, currentUser);
     }
 
     private Func<ItemWithProperties, ItemWithProperties, bool> CreateLambdaByMacCondition(MacCondition macCondition, ItemTypeInfo itemTypeInfo)
     {
         var expression = _conditionParser.Parse(macCondition, out var validationResult);
 
-        if (validationResult.Any())
-        {
-            // Parser validation messages are joined with CRLF into one plain Exception, while
-            // errors from the validation visitor below are raised as InnovatorServerException.
-            throw new Exception(string.Join("\r\n", validationResult));
-        }
+        // Parser validation messages are raised as a plain Exception, while errors from the
+        // validation visitor below are raised as InnovatorServerException.
+        ThrowIfAnyErrors(validationResult, message => new Exception(message));
 
         // Validation runs before any C# visitor is created, so an expression with unsupported
         // entities never reaches code generation.
         expression.Accept(_validateCSharpSupportedMacConditionEntitiesVisitor);
 
-        if (_validateCSharpSupportedMacConditionEntitiesVisitor.CollectedErrors.Any())
-        {
-            throw new InnovatorServerException(string.Join("\r\n", _validateCSharpSupportedMacConditionEntitiesVisitor.CollectedErrors));
-        }
+        ThrowIfAnyErrors(
+            _validateCSharpSupportedMacConditionEntitiesVisitor.CollectedErrors,
+            message => new InnovatorServerException(message));
 
         // A new C# visitor is made for each condition because it is bound to this itemTypeInfo and
         // produces the lambda for this one expression.
@@ -83,4 +77,15 @@
         // Only a result equal to true grants access; any other result counts as denied.
         return (c, u) => lambda(c, u) == true;
     }
+
+    // The one place that decides how validation findings are reported: all of them are joined with
+    // CRLF into a single message. The caller supplies the exception type, because the parser and
+    // the validation visitor raise different ones.
+    private static void ThrowIfAnyErrors<T>(IEnumerable<T> errors, Func<string, Exception> createException)
+    {
+        if (errors.Any())
+        {
+            throw createException(string.Join("\r\n", errors));
+        }
+    }
 }
